Web requests cannot be abandoned once started. A screen that closes while a request is running still gets its callback. A load that hits its time limit reports an error, but the download carries on in the background until the server finishes. The limit also follows game time, so it never arrives while the game is paused with a time scale of zero.

Callers should be able to cancel one request, or all of them, and hear nothing more. A timed-out load should really stop, and its limit should count the same at any game speed. Existing calls, results and error codes stay as they are, and OpenWWW still waits without a limit.

There are two separate ways of running a request here. OpenWWWImpl creates a WWW, yields on it and then interprets the body, with no time limit at all. WWWImpl serves LoadWWW, LoadWWWByTime and the obsolete WWWLoad, and it races the download against a second coroutine, WaitTimeWWW. None of the public methods that start a request returns anything, so once a request has started the caller has no way to refer to it again.

The race in WWWImpl only decides who gets to call back. When the timer wins, it calls the callback with an error and an empty string and sets callback to null. The main coroutine is still parked on yield return www, inside the using block, so the WWW is not disposed until the transfer ends by itself. On a poor connection, a screen that retries after each timeout can pile up several live downloads that nobody is waiting for.

The timer has a second weakness. WaitForSeconds runs on scaled time. If the game is paused by setting the time scale to zero, the limit never expires, and in slow motion it stretches. A network limit has nothing to do with how fast the game world moves, so it should count unscaled time.

Take LoadWWWByTime with a limit of 3 seconds and a server that needs 10 seconds to answer. At normal speed the present code calls back with true and an empty string at about 3 seconds, and the coroutine and its WWW live on until about 10. With the time scale at zero, the timer never fires and the caller gets false and the body at about 10 seconds. Under the new loop both cases give true and an empty string at about 3 seconds, and the WWW is disposed at that moment.

The obvious way to cancel would be to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine, as WWWImpl already does with its timer. I don't want that for the request itself. Stopping a Unity coroutine just means it is never resumed, so the end of the using block is not reached and the WWW is left for the finalizer. The request has to leave its own using block, which means it has to wake up regularly and look at whether it is still wanted.

So the request polls once a frame. It yields null, checks whether its id is still in the set of pending ids, then checks isDone, then adds the frame's time to an elapsed total and compares that with the limit. Each exit, whether by result, limit or cancellation, passes through the end of the using block. With one loop deciding the outcome, the second coroutine, the isover flag and the trick of nulling the callback are no longer needed.

A set of integers is enough state. Cancelling removes the id, cancelling everything clears the set, and a coroutine that no longer finds its id ends without calling back. Ids only count upwards, so a stale id held by an old screen does not hit somebody else's request. CancelWWW returns whether there was anything to cancel, which falls straight out of the set's Remove. Nothing iterates over the set, so a callback may start or cancel other requests freely.

Order matters in a few spots. The loop yields before its first check, so a callback can never run before the caller has received the id. The id is added after the WWW is constructed, so a constructor that throws leaves no dead entry behind. The cancellation check comes before isDone, so a request cancelled earlier stays silent even if its reply lands in the same frame. Finally, the id is taken out before the callback runs, so cancelling everything from inside a callback does not count the request that is just being delivered.

For the clock I considered Time.realtimeSinceStartup, but it can keep running while the app is in the background, and a request would then time out the moment the player returns. Summing unscaledDeltaTime has a similar risk after a long stall. Capping each frame at maximumDeltaTime solves it and mirrors what scaled time does at normal speed: a five-second scene load does not use up a three-second limit in one step.

OpenWWW has no limit today, and I keep it that way, because cutting off a slow reply would be a new failure for its callers. It passes positive infinity as its limit, which the elapsed total never reaches. I don't use zero to mean unlimited, because LoadWWWByTime accepts zero today and gives up almost at once. That keeps its meaning: the first check that finds no result also finds the limit reached.

The interpretation of the OpenWWW reply is unchanged. A body of code=0&ext=abc splits so that the callback gets 0 and abc, before and after. A body of hello has no match, so reading tokens[1] throws and the callback gets -1 with the login_authentication_exception text. A network failure gives -2, with the callback called before the error is logged, as now. The try block still encloses the callback too, so a callback that throws on a good reply is still handed -1. That is questionable, but it is a separate matter.

OpenWWW, LoadWWW and LoadWWWByTime now return an int instead of void. The Lua binding class calls them as plain statements, and so does the Facebook code, and such calls compile unchanged with the result ignored. Lua scripts won't receive the id or reach the cancel methods until the binding is regenerated, which is a follow-up. WWWLoad stays void because it is obsolete, though cancelling all requests covers it too. One thing would break: assigning one of the three methods directly to a delegate that returns void. I think that is unlikely, but it is worth a quick search.

One platform question remains. Disposing a WWW that is still downloading should abort the transfer, but some older engine versions may block the main thread while doing so. That has to be checked on a real Android device with a slow server, since the editor may behave differently. Even so, holding the connection until the server finishes is the behaviour I want to get rid of, so disposing is the right thing to do here.

Tests should use a local server that delays its reply. They should pin a timeout at time scale zero, exactly one callback per completed request, and no callback after CancelWWW or CancelAllWWW. They should also check that CancelWWW returns true the first time and false for an id that is finished or already cancelled. A last case should cancel everything from within a callback while a second request is running, and confirm that only the second falls silent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,13 +8,22 @@
 
 /// <summary>
 /// Singleton that wraps the platform backend and runs web requests as coroutines on its own
-/// persistent GameObject.
+/// persistent GameObject. A running request can be cancelled by the id it was started with.
 /// </summary>
 public class NManagerPlatform : MonoBehaviour
 {    
     static NPlatform _platformImpl;
     private static NManagerPlatform m_instance = null;
     private bool m_loadWebView = false;
+
+    private const float DEFAULT_TIME_LIMIT = 3.0f;
+    // For requests that wait until the server answers or the connection fails.
+    private const float NO_TIME_LIMIT = float.PositiveInfinity;
+
+    // Ids of the requests that have neither finished nor been cancelled. A running request whose
+    // id is missing here ends without calling back.
+    private readonly HashSet<int> m_pendingWWW = new HashSet<int>();
+    private int m_lastWWWId = 0;
 
     public static NManagerPlatform Instance
     {
@@ -156,34 +166,36 @@
         return Decode90km_impl (codes);
     }
 
-    public void OpenWWW(String url, Callback<int, string> callback)
-    {        
-        StartCoroutine(OpenWWWImpl(url, callback));
-    }
-
-    private IEnumerator OpenWWWImpl(String url, Callback<int, string> callback)
-    {
-        using (WWW www = new WWW(url)) {
-            yield return www;
-            if (www != null && www.isDone && String.IsNullOrEmpty(www.error)) {
-                try {                    
-                    string message = www.text;
-                    // Split with two capture groups puts the code at tokens[1] and the ext at
-                    // tokens[2]; a body that does not match throws and ends in code -1.
-                    Regex reg = new Regex("code=(.*)&ext=(.*)");
-                    string[] tokens = reg.Split(message);
-                    int code = Convert.ToInt32(tokens[1]);
-                    string ext = tokens[2];
-                    callback(code, ext);
-                } catch (Exception ex) {
-                    NDebug.LogError("OpenWWW : {0}, exception : {1}", url, ex.Message);
-                    callback(-1, NManagerLanguage.TextByKeyAndValue("login_authentication_exception"));
-                }
-            } else {
-                // -2 is a network or HTTP error; -1 is a reply that could not be parsed.
-                callback(-2, NManagerLanguage.TextByKeyAndValue("login_authentication_exception"));
-                NDebug.LogError("OpenWWW : {0}, code = -2", url);
-            }
+    /// <summary>
+    /// Waits for the reply without a time limit. Returns an id for CancelWWW.
+    /// </summary>
+    public int OpenWWW(String url, Callback<int, string> callback)
+    {
+        return StartWWW(url, NO_TIME_LIMIT, (bool error, string response) => {
+            FinishOpenWWW(url, error, response, callback);
+        });
+    }
+
+    private void FinishOpenWWW(String url, bool error, string message, Callback<int, string> callback)
+    {
+        if (error) {
+            // -2 is a network or HTTP error; -1 is a reply that could not be parsed.
+            callback(-2, NManagerLanguage.TextByKeyAndValue("login_authentication_exception"));
+            NDebug.LogError("OpenWWW : {0}, code = -2", url);
+            return;
+        }
+
+        try {
+            // Split with two capture groups puts the code at tokens[1] and the ext at
+            // tokens[2]; a body that does not match throws and ends in code -1.
+            Regex reg = new Regex("code=(.*)&ext=(.*)");
+            string[] tokens = reg.Split(message);
+            int code = Convert.ToInt32(tokens[1]);
+            string ext = tokens[2];
+            callback(code, ext);
+        } catch (Exception ex) {
+            NDebug.LogError("OpenWWW : {0}, exception : {1}", url, ex.Message);
+            callback(-1, NManagerLanguage.TextByKeyAndValue("login_authentication_exception"));
         }
     }
 
@@ -198,73 +210,98 @@
     }
 
     #region www
-    public void LoadWWW(string url, Callback<bool, string> callback)
-    {
-        StartCoroutine(WWWImpl(url, (bool error, string response) => {
-            callback(error, response);
-        }));
-    }
-
-    public void LoadWWWByTime(string url, Callback<bool, string> callback, float outtime = 3.0f)
-    {
-        StartCoroutine(WWWImpl(url, (bool error, string response) => {
-            callback(error, response);
-        }, outtime));
+    /// <summary>
+    /// Loads with the default time limit. Returns an id for CancelWWW.
+    /// </summary>
+    public int LoadWWW(string url, Callback<bool, string> callback)
+    {
+        return StartWWW(url, DEFAULT_TIME_LIMIT, callback);
+    }
+
+    /// <summary>
+    /// Gives up after outtime seconds, counted independently of the time scale. Returns an id for
+    /// CancelWWW.
+    /// </summary>
+    public int LoadWWWByTime(string url, Callback<bool, string> callback, float outtime = DEFAULT_TIME_LIMIT)
+    {
+        return StartWWW(url, outtime, callback);
     }
 
     [Obsolete("user LoadWWW instead")]
     public void WWWLoad(string url, LuaInterface.LuaFunction callback)
     {
-        StartCoroutine(WWWImpl(url, (bool error, string response) => {
+        StartWWW(url, DEFAULT_TIME_LIMIT, (bool error, string response) => {
             callback.Call(error, response);
-        }));
-    }
-
-    /// <summary>
-    /// Calls back exactly once: with an error and an empty body at the timeout, or with the result
-    /// if it comes first.
-    /// </summary>
-    private IEnumerator WWWImpl(string url, Callback<bool, string> callback, float outtime = 3.0f)
-    {        
-        
+        });
+    }
+
+    /// <summary>
+    /// Drops a running request; its callback is not called any more. Returns false if the request
+    /// has already finished or been cancelled.
+    /// </summary>
+    public bool CancelWWW(int id)
+    {
+        return m_pendingWWW.Remove(id);
+    }
+
+    /// <summary>
+    /// Drops every running request, whichever method started it.
+    /// </summary>
+    public void CancelAllWWW()
+    {
+        m_pendingWWW.Clear();
+    }
+
+    private int StartWWW(string url, float outtime, Callback<bool, string> callback)
+    {
+        int id = ++m_lastWWWId;
+        StartCoroutine(WWWImpl(id, url, outtime, callback));
+        return id;
+    }
+
+    /// <summary>
+    /// Calls back once: with an error and an empty body at the time limit, or with the result if it
+    /// comes first. Does not call back after a cancel.
+    /// </summary>
+    private IEnumerator WWWImpl(int id, string url, float outtime, Callback<bool, string> callback)
+    {
         bool error = true;
         string response = string.Empty;
-        bool isover = false;
-
-        //超时协程
-        Coroutine handle = StartCoroutine(WaitTimeWWW(outtime, () => {
-            if (!isover) {                
-                error = true;
-                response = string.Empty;
-                callback(error, response); 
-                // Cleared so the later completion path does not call the callback a second time.
-                callback = null;                               
+        float elapsed = 0.0f;
+
+        // Polled instead of stopped from outside: StopCoroutine would skip the Dispose and leave
+        // the download running.
+        using (WWW www = new WWW(url)) {
+            m_pendingWWW.Add(id);
+            while (true) {
+                // Waits before the first check, so the caller has the id before any callback.
+                yield return null;
+                if (!m_pendingWWW.Contains(id)) {
+                    yield break;
+                }
+                if (www.isDone) {
+                    error = !String.IsNullOrEmpty(www.error);
+                    // On failure the response holds the WWW error text, not the body.
+                    response = error ? www.error : www.text;
+                    break;
+                }
+                elapsed += UnscaledFrameTime();
+                if (elapsed >= outtime) {
+                    break;
+                }
             }
-        }));
-
-        using (var www = new WWW(url)) {
-            yield return www;
-            if (www != null && www.isDone && String.IsNullOrEmpty(www.error)) {
-                error = false;
-                response = www.text;                
-            } else {                
-                error = true;
-                // On failure the response holds the WWW error text, not the body.
-                response = www.error;
-            }
-        }
-        isover = true;
-
-        if (callback != null) {
-            callback(error, response);
-        }
-        StopCoroutine(handle);  
-    }
-
-    private IEnumerator WaitTimeWWW(float timeout, Callback callback)
-    {
-        yield return new WaitForSeconds(timeout);
-        callback();
+        }
+
+        // Removed first, so the callback sees this request as finished.
+        m_pendingWWW.Remove(id);
+        callback(error, response);
+    }
+
+    private static float UnscaledFrameTime()
+    {
+        // Capped like scaled time, so a long stall or a stay in the background does not use up a
+        // request's whole time limit in one frame.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
     #endregion
 }
